FilteredComboBox only works for items whose ToString() happens to be the text on screen. When the box shows a property through DisplayMemberPath or TextSearch.TextPath, typing filters on something the user never sees, typing an item's full text does not select it, and editing drops the selection even when the text matches. Filtering and matching should use the text the box displays for each item. Boxes with neither path set keep using ToString(). Where several items share the same text, one that is already selected and still matches should stay selected, in every box.

The control has one idea of an item's text, and it is ToString(). It appears in three spots: the predicate's last line lowercases value.ToString() and looks for the filter in it, the check after typing compares Text with Items[SelectedIndex].ToString(), and the loop that looks for an exact match compares Text with Items[iter].ToString(). For a list of strings that is also what the user reads, so all three agree with the screen.

A ComboBox has two standard ways to show something else. DisplayMemberPath names the property to display, and TextSearch.TextPath names the property that supplies the text in an editable box. The platform prefers TextPath when it is set and falls back to DisplayMemberPath. With either one in use, Text holds a property value while these three lines still look at ToString(), which for an ordinary class is just the type name.

Take an item whose ToString() gives "KsTuning.Axis" and whose Name is "Spindle", in a box with DisplayMemberPath set to "Name". With the filter "spin", the present predicate asks whether "kstuning.axis" contains "spin", gets false and hides the very item the user wants. With the filter "axis" it gets true for every item of that type, so the list does not narrow at all. Reading the text through the path, "spindle" contains "spin" and is kept, while "axis" no longer matches it.

The other two comparisons fail on the same item. If Text is "Spindle" and no item is selected, the loop compares it with "KsTuning.Axis", finds nothing and selects nothing, even though the user has typed the full name. If the item is selected and the typing check runs with Text equal to "Spindle", the comparison says they differ, so SelectedIndex goes to -1 and a correct selection is thrown away. With the displayed text, the first case selects the item and the second leaves it selected.

So I want a single answer to what an item's text is, used in all three places. Fixing only the predicate would give a list that narrows properly but still refuses to select an exact match, which is arguably more confusing than today. GetItemText becomes that answer, with GetItemTextPath next to it to apply the platform's order of TextPath first and DisplayMemberPath second.

For reading the value I considered plain reflection on the property name, or TypeDescriptor. Either copes with a simple "Name", but a path can also be nested, such as "Axis.Name", or use an indexer, and I would end up writing a small path parser that disagrees with the platform in the corners. A WPF Binding already understands exactly the syntax that these two properties accept, including columns of a data row view, so I let it do the evaluation.

A binding needs a target, so the control gets a private dependency property, ItemTextProperty, of type object. GetItemText sets a OneTime binding on it with the item as its Source, reads the value and clears the binding again. With an explicit source the value is there as soon as the binding is set. OneTime together with the clear means no listener stays attached to items. The type is object so that a number arrives as a number and is turned into text by its own ToString().

This costs one short-lived binding per item for each evaluation. For a drop-down that a person types into I accept that, and boxes without a path never pay it, because GetItemText returns item.ToString() before any binding is built. Remembering texts per item would be faster, but it would go stale when a displayed property changes, and I would rather have the filter agree with the current value.

Some items have no text: a null item, or one whose displayed property is null or whose path does not resolve. GetItemText returns null for these instead of an empty string. In the predicate, an item without text then cannot contain the filter and is hidden. In the exact-match search, returning an empty string would be worse, because clearing the box would make Text equal to the text of a nameless item and select it. An item whose text really is an empty string still matches an empty Text, as it does now.

Text itself can be null if something binds null to it, and then it would equal the null returned for a nameless item. The present loop cannot hit that, since it compares against ToString() results. I therefore stop the search early when Text is null. A side benefit is that a null entry in Items no longer causes a NullReferenceException in either comparison, because GetItemText checks for it first.

Duplicates need more thought than they seem to. The loop lets the last matching index win. Suppose three items have the names "Spindle", "Feed" and "Spindle", shown through DisplayMemberPath, and the user has picked index 0. Today a later press of Home leaves index 0 alone, because no type name equals "Spindle". If I only swapped the comparison, that key would jump the selection to index 2, which is a different object with the same name. That would be a regression caused by the feature.

So SelectExactMatch first checks whether the selected item already has the typed text, and if it does, keeps it. Only when there is no such selection does it search, and then the last match still wins. This also reaches boxes without a path: two items whose ToString() is "Spindle" at 0 and 2, with 0 selected, move to 2 under the present loop and stay at 0 afterwards. That is a visible difference, and I think it is the right one, since nothing the user typed asked for another item.

The search runs from the end and stops at the first hit, rather than walking forward and assigning SelectedIndex for each match. The chosen item should be the same, but the selection moves once instead of passing through every duplicate. Stopping also matters because selecting an item probably refreshes the view through the control's selection handling, and continuing to index into Items while it changes is something I would rather not rely on.

Tests should pin the "Spindle" item with DisplayMemberPath "Name": the filter "spin" keeps it, "axis" hides it, and the full name selects it. TextPath should win when both paths are set to different properties, and a nested path should resolve. A nameless item should disappear once something is typed and stay unselected when the box is emptied. The duplicate case should hold index 0 in a box with a path and in one without. Finally, a plain string list should narrow and select as it does today.

@@ -4,7 +4,9 @@
  * that record to see whether the filter changed, then refreshes the items source's default
  * collection view, which uses FilterItem as its predicate. Tab and Return close the drop-down and
  * clear the filter, Escape restores the typed text with no selection, and losing focus clears the
- * filter but keeps the selected index.
+ * filter but keeps the selected index. An item's text is what the box displays for it: the value
+ * at TextSearch.TextPath if that is set, otherwise the value at DisplayMemberPath, and ToString()
+ * when neither path is set.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,13 @@
         string currentFilter = string.Empty;
 
         /// <summary>
+        /// Target of the short-lived binding with which GetItemText reads a text path; it holds no
+        /// value between calls.
+        /// </summary>
+        private static readonly DependencyProperty ItemTextProperty =
+            DependencyProperty.Register("ItemText", typeof(object), typeof(FilteredComboBox));
+
+        /// <summary>
         /// Fetched from the template on each access, so it is null until the template has been
         /// applied.
         /// </summary>
@@ -122,7 +131,7 @@
                         Text = tempFilter;
                         // Example: with "Axis1" selected, typing "Axis1x" fails this check, so the
                         // selection is dropped and the typed text is written back.
-                        if (SelectedIndex != -1 && Text != Items[SelectedIndex].ToString())
+                        if (SelectedIndex != -1 && Text != GetItemText(Items[SelectedIndex]))
                         {
                             SelectedIndex = -1;
                             Text = tempFilter;
@@ -132,15 +141,7 @@
                         // length of the text.
                         EditableTextBox.SelectionStart = Int32.MaxValue;
                     }
-                    // An exact, case-sensitive match selects that item; if several items match,
-                    // the last index wins.
-                    for (int iter = 0; iter < Items.Count; iter++)
-                    {
-                        if (Text == Items[iter].ToString())
-                        {
-                            this.SelectedIndex = iter;
-                        }
-                    }
+                    SelectExactMatch();
                     base.OnKeyUp(e);
                     // Keeps the filter in step with Text after the base handler has run.
                     currentFilter = Text;
@@ -172,6 +173,68 @@
             CollectionViewSource.GetDefaultView(ItemsSource).Refresh();
         }
 
+        /// <summary>
+        /// Selects the item whose text equals Text, case-sensitively. A selected item that already
+        /// matches stays selected, so it is not swapped for another item with the same text;
+        /// otherwise, if several items match, the last index wins.
+        /// </summary>
+        private void SelectExactMatch()
+        {
+            string text = Text;
+            // GetItemText returns null for items without text, and those must never match.
+            if (text == null)
+            {
+                return;
+            }
+            if (SelectedIndex != -1 && text == GetItemText(Items[SelectedIndex]))
+            {
+                return;
+            }
+            for (int iter = Items.Count - 1; iter >= 0; iter--)
+            {
+                if (text == GetItemText(Items[iter]))
+                {
+                    // Selecting can refresh the view and change Items, so the search ends here.
+                    SelectedIndex = iter;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Follows the order that ComboBox uses for its own text: TextSearch.TextPath comes before
+        /// DisplayMemberPath. The result is empty when neither is set.
+        /// </summary>
+        private string GetItemTextPath()
+        {
+            string path = TextSearch.GetTextPath(this);
+            return string.IsNullOrEmpty(path) ? DisplayMemberPath : path;
+        }
+
+        /// <summary>
+        /// Returns the text that the box displays for an item, or null if the item is null or has
+        /// no value at the text path. A binding reads the path, so nested paths and indexers work
+        /// as they do in DisplayMemberPath.
+        /// </summary>
+        private string GetItemText(object item)
+        {
+            if (item == null)
+            {
+                return null;
+            }
+            string path = GetItemTextPath();
+            if (string.IsNullOrEmpty(path))
+            {
+                return item.ToString();
+            }
+
+            Binding binding = new Binding(path) { Source = item, Mode = BindingMode.OneTime };
+            BindingOperations.SetBinding(this, ItemTextProperty, binding);
+            object value = GetValue(ItemTextProperty);
+            BindingOperations.ClearBinding(this, ItemTextProperty);
+            return value == null ? null : value.ToString();
+        }
+
         private void ClearFilter()
         {
             currentFilter = string.Empty;
@@ -196,7 +259,9 @@
             {
                 return true;
             }
-            return value.ToString().ToLower().Contains(currentFilter.ToLower());
+            // An item without text cannot contain the filter.
+            string itemText = GetItemText(value);
+            return itemText != null && itemText.ToLower().Contains(currentFilter.ToLower());
         }
     }
 }
